The comparisons of doubles with a tolerance contradict each other. With a tolerance of 0, a number is equal to itself but neither "greater or equal" nor "less or equal" to itself. The same happens whenever two numbers differ by exactly the tolerance. Two infinities of the same sign are not even equal. Please make the five comparisons agree: whatever counts as equal must also satisfy both "or equal" forms, and equal infinities must count as equal. NaN must go on failing every comparison, strict results must stay as they are, and existing callers must compile unchanged.

Each of the five comparisons carries its own formula today. Eq asks whether Math.Abs(a - b) is at most the tolerance, Gt and Lt ask whether the signed difference is more than the tolerance, and Ge and Le ask whether it is more than the negated tolerance. Eq therefore includes the boundary, while Ge and Le leave it out. Their own comments promise "greater, or equal within the tolerance" and "less, or equal within the tolerance", so the code falls short of what it says about itself.

The plainest case is a tolerance of zero, which is how a caller asks for an exact comparison. For a = 2.0, b = 2.0 and tolerance 0.0, Eq computes 0.0 <= 0.0 and returns true. Ge computes 0.0 > -0.0, and since positive and negative zero compare equal, it returns false. Le does the same from the other side. So 2.0 equals 2.0 but is not greater or equal to it, and Gt and Lt are false as well.

The gap is not limited to zero. With a = 1.75, b = 2.0 and tolerance 0.25, all of which are exact in binary, the difference is -0.25. Eq says true, Ge tests -0.25 > -0.25 and says false. A value of 1.5 against the same limit is outside the tolerance, so Eq and Ge are both false there, and that has to remain so.

The second cause is infinity. Subtracting an infinity from another of the same sign gives NaN, and every comparison with NaN is false. Two positive infinities are therefore not equal, not greater or equal and not less or equal. That matters if someone uses an infinite value as an open limit, which is plausible, though I have not established that anyone does.

The smallest repair would turn > into >= in Ge and Le. That settles the boundary, but it leaves the infinities wrong and still states the rule five times over, which is what lets the two halves disagree in the first place. I prefer one private helper, order, that decides how two numbers lie to each other, with each public method only reading off its answer: zero for Eq, above zero for Gt, zero or above for Ge, and the mirror images for Lt and Le. Agreement then follows from the structure and does not depend on five formulas being kept in step.

Another tempting shortcut is to define Ge as "not Lt" and Le as "not Gt". That goes wrong for NaN: Lt is false for NaN, so Ge would become true, and a NaN would pass a lower limit check. Today it fails all five. For the same reason order cannot return a plain int, because any number chosen for NaN would make at least one comparison true. I return a nullable int and give null when a, b or the tolerance is NaN. In C# a comparison of null with 0 through ==, <, <=, > or >= yields false, so each public method stays a single expression and needs no special branch.

Inside the helper the sequence matters. The NaN test comes first. Then a == b returns 0, which catches equal infinities before a subtraction can turn them into NaN, and also answers the zero tolerance case directly. Only then do I take the difference and compare its absolute value with tol(tolerance), using <= just as Eq does now. What remains is truly apart, and the sign of the difference decides. An infinity against a finite number gives an infinite difference, so it still comes out greater or less under any finite tolerance.

The strict comparisons keep their results. Gt is true today when a - b exceeds the tolerance, and under order that is exactly the case where the absolute difference is over the tolerance and the difference is positive. Lt is the same with the sign turned, and b - a is the exact negation of a - b in floating point. The negative tolerance that the validators pass still goes through tol, so it continues to stand for the default one.

Names, parameters and default values do not move. That is important because the configuration dialogs hand Ge, Gt and Le over as method groups to addDoubleValidityCheck, with limits such as 0.0 or 0.02.MeterToFeet(). The new helper is private and has its own name, so it adds no overload that could disturb how those method groups are resolved.

There is one consequence a user of those dialogs could meet. A value that lies exactly the default tolerance below a limit checked with Ge, or exactly that much above one checked with Le, is refused today and will be accepted. That is what the comments already describe, and in practice hardly anyone will type such a number. Any other code that relies on the boundary being excluded in Ge or Le still has to be checked, though I think that is unlikely, since Eq treats the same pair as equal.

A test should pin the relation rather than only single results. For a handful of pairs, Ge must equal Gt or Eq, Le must equal Lt or Eq, and exactly one of Lt, Eq and Gt must hold for ordinary numbers. The pairs should include 2.0 with itself at tolerance 0.0, 1.75 and 1.5 against 2.0 at 0.25, both orders of arguments, equal and opposite infinities, and a tolerance of -1. A separate case should confirm that NaN in either operand, or as the tolerance, makes all five return false.

@@ -9,6 +9,10 @@
   /// Small helpers used all over the core: null tests, sequence tests, number comparison with a
   /// tolerance, units and the culture-invariant text form of config values.
   /// </summary>
+  /// <remarks>
+  /// The comparisons of doubles agree with each other: for two numbers and one tolerance exactly one
+  /// of Lt, Eq and Gt holds, Le means Lt or Eq, and Ge means Gt or Eq. With NaN none of them holds.
+  /// </remarks>
   public static class ItExtensions
   {
     public static bool isNull(this object o)
@@ -46,33 +50,70 @@
     {
     }
 
+    /// <summary>
+    /// Equal within the tolerance; a difference of exactly the tolerance still counts as equal.
+    /// Infinities of the same sign are equal, NaN is equal to nothing.
+    /// </summary>
     public static bool Eq(this double a, double b, double tolerance = ItConstants.Epsilon)
     {
-      return Math.Abs(a - b) <= tol(tolerance);
+      return order(a, b, tolerance) == 0;
     }
 
     /// <summary>Greater by more than the tolerance.</summary>
     public static bool Gt(this double a, double b, double tolerance = ItConstants.Epsilon)
     {
-      return a - b > tol(tolerance);
+      return order(a, b, tolerance) > 0;
     }
 
-    /// <summary>Greater, or equal within the tolerance.</summary>
+    /// <summary>
+    /// Greater, or equal within the tolerance: true whenever Gt or Eq is true, so a number is
+    /// greater or equal to itself even with a tolerance of 0.
+    /// </summary>
     public static bool Ge(this double a, double b, double tolerance = ItConstants.Epsilon)
     {
-      return a - b > -tol(tolerance);
+      return order(a, b, tolerance) >= 0;
     }
 
-    /// <summary>Less, or equal within the tolerance.</summary>
+    /// <summary>
+    /// Less, or equal within the tolerance: true whenever Lt or Eq is true, so a number is
+    /// less or equal to itself even with a tolerance of 0.
+    /// </summary>
     public static bool Le(this double a, double b, double tolerance = ItConstants.Epsilon)
     {
-      return b - a > -tol(tolerance);
+      return order(a, b, tolerance) <= 0;
     }
 
     /// <summary>Less by more than the tolerance.</summary>
     public static bool Lt(this double a, double b, double tolerance = ItConstants.Epsilon)
     {
-      return b - a > tol(tolerance);
+      return order(a, b, tolerance) < 0;
+    }
+
+    /// <summary>
+    /// The one rule behind all comparisons of doubles: 0 if a and b are equal within the tolerance,
+    /// 1 if a is greater and -1 if a is less. Null if NaN is involved; a comparison of null with a
+    /// number is always false, so NaN fails every test.
+    /// </summary>
+    static int? order(double a, double b, double tolerance)
+    {
+      if (double.IsNaN(a) || double.IsNaN(b) || double.IsNaN(tolerance))
+      {
+        return null;
+      }
+
+      // Must come before the subtraction: the difference of two equal infinities is NaN.
+      if (a == b)
+      {
+        return 0;
+      }
+
+      double difference = a - b;
+      if (Math.Abs(difference) <= tol(tolerance))
+      {
+        return 0;
+      }
+
+      return difference > 0 ? 1 : -1;
     }
 
     /// <summary>A negative tolerance (the validators pass -1) stands for the default one.</summary>
